When exporting, hoods with the same height, width and depth share one choice even if one is tapered and another is plain, or their taper sizes differ. Differently shaped hoods should be separate choices, while plain hoods keep the grouping they have today.

The hood branch that builds the export choice appends only 縦, 横 and 高さ to str. Parts that return the same string are offered as one choice, so whatever the string omits cannot be told apart at export. A hood also has a taper switch, HoodTaper, and four sizes that shape the taper: W2(横), H2(縦), L1(長さ) and L2(長さ). None of them reaches the string, so a straight hood and a tapered one with equal outer sizes collapse into a single entry.

Take two hoods of the same part with 縦 400, 横 600 and 高さ 300, one plain and one tapered with W2 200, H2 140, L1 80 and L2 80. Today both append 400600300 and merge. With the taper included, the plain one still appends 400600300, while the tapered one appends 400600300_Taper_200_140_80_80. A second tapered hood with W2 at 220 gets its own entry too, and two tapered hoods with identical values still share one.

I add the taper part only while HoodTaper is on. Appending the four values unconditionally would be shorter, but a hood whose taper has been switched off can probably still carry old sizes, and those would split hoods that look the same. It would also alter the string for every plain hood. The outer sizes are joined without separators, and I leave that alone so plain hoods keep their key. For the new part I put an underscore between values, because four bare numbers in a row could run together: 12 and 030 would read the same as 120 and 30. Formatting it in a small private method keeps the branch as readable as its neighbours.

The weather cover branch and the final return stay as they are. A test should pin down four cases: a plain hood's string is unchanged, leftover taper sizes are ignored while the taper is off, plain and tapered hoods differ, and changing any one of the four sizes changes the string. It still has to be checked that nothing stores this string between sessions; it appears to serve only for grouping.

@@ -809,6 +809,12 @@
         str += GetPropertyValue("縦");
         str += GetPropertyValue("横");
         str += GetPropertyValue("高さ");
+        // Taper sizes count only while Taper is on; sizes left over from an earlier taper do not
+        // split plain hoods.
+        if (HoodTaper)
+        {
+          str += GetHoodTaperSizeKey();
+        }
       }
       else if (this.IsWeatherCover())
       {
@@ -820,5 +826,18 @@
       }
       return str;
     }
+    /// <summary>
+    /// フードのテーパー寸法をエクスポート選択肢用の文字列にする
+    /// </summary>
+    /// <returns></returns>
+    private string GetHoodTaperSizeKey()
+    {
+      // The sizes are separated so that different combinations never give the same text.
+      return "_Taper_" + string.Join("_",
+        GetPropertyValue("W2(横)"),
+        GetPropertyValue("H2(縦)"),
+        GetPropertyValue("L1(長さ)"),
+        GetPropertyValue("L2(長さ)"));
+    }
   }
 }
